The device tests show a bookmark tap asking for a login once and going through once with a seeded session, but they don't pin down what decides between the two. A session that belongs to another municipality, a login that was opened and abandoned, the session a real login leaves behind, and the state after a logout are never tried with a bookmark tap. Cover these cases, checking both what the screen says and which bookmarks the device has stored, including after a restart. A regression there would lose readers' bookmarks or skip the login unnoticed.

The device tests treat the bookmark tap as something that needs a login, and they show both sides of that once. In the bookmark test the tap follows a seeded session, and the output of that run is thrown away. In the login test the tap comes first on a fresh device, and the assertion looks for the sentence that a login is needed. Between those two points the rule itself is open: nothing says which session counts, or for how long.

The logout part makes the gap plain. After the logout run the test checks that the table of logins is empty and that the last line of the server's logout file carries the user number 7001. Both are about records. Neither shows that the reader is treated as logged out the next time the bookmark button is tapped, which is what a reader would notice.

The login part has the matching gap. Its run ends on the message that the user is logged in, and the stored row is inspected, but no bookmark tap is ever made with that row. If the app wrote a session in a form it later did not accept, the seeded session in the bookmark test could still pass while every real login led straight back to the prompt.

I therefore want one rule stated in two directions. Either the tap asks for the login and stores nothing, or it goes through silently and stores entry 5001. I put each direction into a small assertion method, AssertTapAsksForLogin and AssertTapBookmarks, because the screen and the database have to agree. Checking only the text would miss a bookmark written behind the prompt, and checking only the table would miss a prompt shown although the bookmark was stored.

For the database side I read the bookmarks as one joined string with group_concat. On a device with no bookmark for the municipality the aggregate gives null, with one it gives "5001", and with an unwanted second entry 5002 it would give something like "5001,5002". A plain scalar select of onr would return only the first row, so two bookmarks could look like one. The joined form lets a single equality pin the entry and the number of entries together.

Take the bookmark test as a concrete case. At present the first run taps the button and its output is ignored, so a build that showed the login prompt and still stored the row would get past that line. With AssertTapBookmarks the same tap must produce output without the prompt and leave exactly "5001" for municipality 99001. At the end of that test, after the restart and the visit to the profile, the stored value must still be "5001", so neither of those may drop or double it.

The second concrete case is the state after logout. At present the test ends with the user number in the logout file, and no further run happens on that device. With the new ending, a fresh run on the same device taps the bookmark button, the output after the tap must contain the login sentence, and the stored bookmarks for 99001 must be null. A session kept somewhere other than the table of logins would show up here.

The real login needs a little care. The obvious step is to bookmark on the same device between login and logout, but that leaves a bookmark behind, and the button on that entry probably changes its text once it is set. The tap after the logout could then hit a different entry or none at all. So I copy the row the login stored to a second device and tap there. The first device keeps its count of zero bookmarks and stays fit for the logout half.

Copying the row has a second benefit: what the second device receives is exactly what the app wrote, with its own session value, not something the test made up. I pick the row by municipality, and Single fails loudly if the login left none or several for 99001. A repeated login on the second device would be the other way, but it would retype the whole sequence of steps and prove less about the stored row.

Sessions of another municipality deserve a theory instead of a single fact. With a session only for 99002 the tap on 99001's home must ask for the login. With sessions for both, in either order of insertion, it must go through. The order matters because a lookup that simply takes the first or the last row would pass one of the two and fail the other. In all three rows nothing may be stored under 99002. I assume the app looks a session up by municipality, since the row carries that number. That is probably so, but the first run of the theory has to confirm it.

An abandoned login is the remaining edge. A reader may leave the app with the prompt still open, or go as far as the login form and stop there. The new test does both on one device and then taps again: each time nothing is stored and the prompt returns. For the form I check that the user name field is on the screen after the login button is tapped, because otherwise a run that never reached the form would satisfy the rest of the test for the wrong reason.

I also add a case in which the reader only looks around first. One run opens the home screen and the profile with a seeded session, and the bookmark is tapped in the next run. This separates the lifetime of the session from the lifetime of the bookmark, which the existing restart check covers. If merely starting the app or opening the profile used up the session, this case would fail and point to it.

The step text and the prompt text now appear in several tests, so I give them one constant each and let the existing prompt assertion use them too. That assertion still compares the same sentence after the same step. The wording has a practical trap: a DoesNotContain with a mistyped sentence always passes. Sharing the constant with the positive checks means that a typo, or a changed wording in the app, breaks those checks as well.

The cost is running time, since every tap is a full start of the app and the new cases add about a dozen of them. I accept that, because the rule is about what survives from one start to the next and a single run could not show it. Passing steps to RunOn stays as it is, no existing assertion is weakened, and the seeded row in the bookmark test remains untouched. The comment at the top of the file gets a sentence on the rule, so a reader knows why sessions are seeded at all.

@@ -5,7 +5,9 @@
  * such as wait, tap, type and link, then check the printed screen text and the device's sqlite.db.
  * AppHeadFixture.After picks out the output that follows a given step, so each assertion looks at
  * one screen. Rows seeded into a new device's database before a run, and the state a run leaves
- * there, carry over into the next RunOn on the same device.
+ * there, carry over into the next RunOn on the same device. A bookmark tap is the probe for the
+ * login state: with a session of the shown municipality it stores the bookmark, otherwise the app
+ * asks for a login and stores nothing.
  */
 using QuaroRix;
 using QuaroRix.Data;
@@ -103,6 +105,60 @@
     /// </summary>
     static SQLite.SQLiteConnection Db(string device) => new SQLite.SQLiteConnection(Path.Combine(device, "sqlite.db"));
 
+    /// <summary>
+    /// The municipality a new device shows, and another one that only ever has a session.
+    /// </summary>
+    const int HomeGnr = 99001;
+    const int OtherGnr = 99002;
+
+    /// <summary>
+    /// The step that bookmarks the first entry of the home screen, and what the app says instead
+    /// when nobody is logged in.
+    /// </summary>
+    const string BookmarkTap = "tap Zu Favoriten hinzufügen";
+    const string LoginPrompt = "Dafür müssen Sie angemeldet sein.";
+
+    /// <summary>
+    /// Stores a session for the municipality, as if its login had been done earlier.
+    /// </summary>
+    static void SeedSession(string device, int gnr)
+    {
+        using (var db = Db(device))
+            db.Insert(new userLoging { Gnr = gnr, SessionId = "4f1c2a", UserName = "testkonto", BenutzerOnr = 7001, LastLoggedIn = DateTime.Now });
+    }
+
+    /// <summary>
+    /// The onr of every bookmark of the municipality, joined by commas; null if there is none.
+    /// </summary>
+    static string Bookmarks(string device, int gnr)
+    {
+        using (var db = Db(device))
+            return db.ExecuteScalar<string>("select group_concat(onr) from bookmarkItem where Gnr = ?", gnr);
+    }
+
+    /// <summary>
+    /// Starts the app, taps the bookmark button and returns the output that follows the tap.
+    /// </summary>
+    string TapBookmark(string device) => AppHeadFixture.After(app.RunOn(device, "wait Quicklinks", BookmarkTap), BookmarkTap);
+
+    /// <summary>
+    /// The tap goes through: no question about a login, and entry 5001 is the only bookmark.
+    /// </summary>
+    void AssertTapBookmarks(string device)
+    {
+        Assert.DoesNotContain(LoginPrompt, TapBookmark(device));
+        Assert.Equal("5001", Bookmarks(device, HomeGnr));
+    }
+
+    /// <summary>
+    /// The tap is refused: the app asks for a login, and no bookmark is stored behind the question.
+    /// </summary>
+    void AssertTapAsksForLogin(string device)
+    {
+        Assert.Contains(LoginPrompt, TapBookmark(device));
+        Assert.Null(Bookmarks(device, HomeGnr));
+    }
+
     [Fact]
     public void ATileOpensTheScreenOfItsFunctionAndItsEntriesOpenTheirDetail()
     {
@@ -125,7 +181,7 @@
         // login dialog.
         using (var db = Db(device))
             db.Insert(new userLoging { Gnr = 99001, SessionId = "4f1c2a", UserName = "anna.berger", BenutzerOnr = 7001, LastLoggedIn = DateTime.Now });
-        app.RunOn(device, "wait Quicklinks", "tap Zu Favoriten hinzufügen");
+        AssertTapBookmarks(device);
         using (var db = Db(device))
         {
             // One tap must store both the bookmark of entry 5001 and a favourite row for the
@@ -144,6 +200,8 @@
         string bookmarks = profil.Substring(profil.IndexOf("Gemerkte Beiträge"));
         Assert.Contains("Neuer Spielplatz am Seeufer eröffnet", bookmarks);
         Assert.DoesNotContain("Seefest", bookmarks);
+        // Neither the restart nor the visit to the profile drops or doubles the stored bookmark.
+        Assert.Equal("5001", Bookmarks(device, HomeGnr));
     }
 
     [Fact]
@@ -155,7 +213,7 @@
             "tap Benutzername", "type anna.berger", "tap Passwort", "type falsch", "tap Anmelden", "wait fehlgeschlagen", "tap falsch", "type seebach", "tap Anmelden", "wait Sie sind jetzt angemeldet");
 
         // The bookmark tap must ask for a login instead of bookmarking.
-        Assert.Contains("Dafür müssen Sie angemeldet sein.", AppHeadFixture.After(login, "tap Zu Favoriten hinzufügen"));
+        Assert.Contains(LoginPrompt, AppHeadFixture.After(login, BookmarkTap));
         Assert.Contains("TextLabel: Die Anmeldung ist fehlgeschlagen.", AppHeadFixture.After(login, "wait fehlgeschlagen"));
         Assert.Contains("Quicklinks", AppHeadFixture.After(login, "wait Sie sind jetzt angemeldet"));
         using (var db = Db(device))
@@ -164,6 +222,14 @@
             // The bookmark that led to the login is not stored afterwards.
             Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from bookmarkItem"));
         }
+
+        // The session the login stored must let a bookmark through after a restart. It is tried on
+        // a second device, so that this one goes into the logout without a bookmark.
+        string second = app.NewDevice();
+        using (var db = Db(device))
+        using (var secondDb = Db(second))
+            secondDb.Insert(db.Table<userLoging>().ToList().Single(s => s.Gnr == HomeGnr));
+        AssertTapBookmarks(second);
 
         // The login screen is reached through a gem2go deep link instead of taps.
         string logout = app.RunOn(device, "wait Quicklinks", "link gem2go://detailview?category=login&gnr=99001", "tap Abmelden", "tap Ja", "wait Sie wurden abgemeldet");
@@ -174,6 +240,58 @@
         // The last line of logout.jsonl in StoreDir must carry the user onr 7001 of the account
         // that logged in.
         Assert.Contains("\"useronr\":\"7001\"", File.ReadAllLines(Path.Combine(app.StoreDir, "logout.jsonl")).Last());
+
+        // The logout holds for the next start too: the same tap asks for the login again.
+        AssertTapAsksForLogin(device);
+    }
+
+    [Theory]
+    [InlineData(new[] { OtherGnr }, false)]
+    [InlineData(new[] { OtherGnr, HomeGnr }, true)]
+    [InlineData(new[] { HomeGnr, OtherGnr }, true)]
+    public void OnlyASessionOfTheShownMunicipalityLetsABookmarkThrough(int[] sessions, bool goesThrough)
+    {
+        // Both orders are tried, so that taking just the first or the last session cannot pass.
+        string device = app.NewDevice();
+        foreach (int gnr in sessions)
+            SeedSession(device, gnr);
+
+        if (goesThrough)
+            AssertTapBookmarks(device);
+        else
+            AssertTapAsksForLogin(device);
+
+        // The bookmark belongs to the municipality on the screen, never to the other session's.
+        Assert.Null(Bookmarks(device, OtherGnr));
+    }
+
+    [Fact]
+    public void AnAbandonedLoginStoresNothingAndIsOfferedAgain()
+    {
+        string device = app.NewDevice();
+        // The first run ends with the question still open.
+        AssertTapAsksForLogin(device);
+
+        // The second one ends on the login form, before anything is typed.
+        string abandoned = app.RunOn(device, "wait Quicklinks", BookmarkTap, "tap Ja", "tap Anmelden");
+        Assert.Contains("Benutzername", AppHeadFixture.After(abandoned, "tap Anmelden"));
+        Assert.Null(Bookmarks(device, HomeGnr));
+
+        // Having seen the form does not count as a login.
+        AssertTapAsksForLogin(device);
+    }
+
+    [Fact]
+    public void ASessionOutlastsAStartWithoutABookmark()
+    {
+        string device = app.NewDevice();
+        SeedSession(device, HomeGnr);
+
+        // Looking at the home screen and the profile neither uses the session up nor bookmarks.
+        app.RunOn(device, "wait Quicklinks", "tap Profil");
+        Assert.Null(Bookmarks(device, HomeGnr));
+
+        AssertTapBookmarks(device);
     }
 
     [Fact]
